The sheet list is meant to come back in sheet-number order, but numbers are compared character by character, so "A-101" lands ahead of "A-2". When the list is capped, the page can then drop low-numbered sheets and keep higher ones. Sheets should be ordered the way people read them, with the digits inside a sheet number compared by value and letter case still ignored. This changes the order of the returned sheets and, for capped requests, which sheets are returned. The tool's description should state the order, so that the assistant can rely on it.

The delegate collects every ViewSheet, orders the sheets by SheetNumber with StringComparer.OrdinalIgnoreCase, and only then takes a page. The comment above the query claims that the page holds the lowest sheet numbers, and its next sentence admits that "A-101" sorts before "A-2" because '1' is less than '2'. Those two statements contradict each other. In a set whose numbers are not padded to equal width, the page holds the lowest strings, which are not the lowest sheet numbers.

The cause is the comparer alone. Sorting before paging is right, and so is ignoring case. What is missing is any notion that a run of digits is one number. Ordinal comparison decides at the first differing character, and inside a digit run that character says nothing about magnitude when the runs have different lengths.

A small project shows it. Take sheets A-1, A-2, A-10 and A-101 with a cap of two. Today the sorted sequence is A-1, A-10, A-101, A-2, so the page is A-1 and A-10, and A-2 is the last sheet in the project. With digit runs compared by value the sequence is A-1, A-2, A-10, A-101 and the page is A-1 and A-2. The same four sheets are counted either way, because totalCount comes from the whole list and does not depend on its order.

The ordering therefore needs a comparison that walks both strings together. Where both sides are at a digit, it consumes the whole run on each side and compares the runs as numbers. Anywhere else it compares one upper-cased character from each, which keeps letters and punctuation in the ordinal, case-insensitive order the list has now. For "A-2" against "A-101" the first two characters match, then the run "2" meets the run "101"; one significant digit is fewer than three, so A-2 comes first.

I considered parsing each run into an integer, but sheet numbers are free text and a long run, say a date joined to a serial, could overflow and turn a listing into a failure. Skipping leading zeros, comparing the count of remaining digits and then comparing those digits ordinally gives the same answer for any length without converting anything. Building a sort key with zero-padded runs is the other obvious route, but it needs an arbitrary pad width and goes wrong beyond it.

Leading zeros need a decision. "A-02" and "A-2" have equal value, so the walk reaches the end of both without a difference. Returning zero there would leave their order to whatever the collector yields. I fall back to the present OrdinalIgnoreCase comparison of the full strings, which puts "A-02" first, as happens today. That fallback also treats null as it is treated now, sorting it ahead of an empty string, so the new comparison is no stricter about its input than the old one.

The order has to be consistent across three or more values, or the sort is unreliable. A digit run meeting a non-digit is decided by the run's first character, and that is safe only if every digit lies in one contiguous block of character codes. So I count only '0' to '9' as digits. char.IsDigit also accepts digits from other scripts, which sit elsewhere in the code range and whose ordinal values would break the length-then-digits comparison. Such characters keep being compared one at a time.

When one string ends first, the shorter one sorts first, so "A-10" precedes "A-10a", as it does now. Numbers with several parts are handled part by part: "A-1.9" comes before "A-1.10", which is the usual reading of sub-numbered sheets, though it is not decimal order. Projects that already pad their numbers to a uniform width see no change, because runs of equal width order the same by value as by character.

The words around the code have to follow. The file header describes the sort, the class summary says nothing about order, and the comment at the query explains the old behaviour with the very example that changes. The tool description says only "sorted by sheet number", which leaves a model reading it to guess; stating that digits compare by value tells it what the first page contains. The tool name, its parameter and the fields of each result have no reason to change.

A test should pin the comparison on pairs: "A-2" before "A-101", "a-2" before "A-10" despite the case, "A-02" before "A-2", "A-101" before "A-1001", and two very long digit runs that differ only in the last digit. A shuffled list sorted and compared with its expected sequence would cover consistency. The capped case deserves its own check, since that is where the present order loses sheets and does not merely look odd.

@@ -1,6 +1,7 @@
 /*
- * Lists the active document's sheets, sorted case-insensitively by sheet number and capped at
- * maxResults. For each sheet it gives the placed-view count and up to ten of the placed view
+ * Lists the active document's sheets, sorted case-insensitively by sheet number with digit runs
+ * compared by value ("A-2" before "A-101"), and capped at maxResults. For each sheet it gives
+ * the placed-view count and up to ten of the placed view
  * names. Execute clamps maxResults before building the delegate, which RevitApiBridge.InvokeAsync
  * runs with the UIApplication. The delegate collects and sorts every sheet first, then takes one
  * page, so totalCount and truncated describe the whole project. When per-sheet reads fail, the
@@ -19,7 +20,8 @@
 /// <summary>
 /// Returns all sheets in the active Revit project. Each entry includes
 /// sheet number, name, number of placed views, and a brief listing of
-/// which views are placed on it.
+/// which views are placed on it. Sheets come in natural sheet-number order,
+/// so a capped list keeps the lowest numbers.
 ///
 /// Read-only.
 ///
@@ -42,7 +44,8 @@
     [PilotTool(
         name: "get_sheets_list",
         description:
-            "Lists all sheets in the active Revit project, sorted by sheet number. " +
+            "Lists all sheets in the active Revit project, sorted by sheet number " +
+            "with digits compared by value (A-2 before A-101). " +
             "For each sheet returns number, name, count of placed views, " +
             "and a sample of placed view names. Use for 'list sheets', 'how many sheets', " +
             "'sheet, 'what's on sheet A-101'.",
@@ -65,12 +68,12 @@
             }
 
             // The full list is built and sorted before Take, so the page holds the lowest sheet
-            // numbers. Ordinal comparison goes character by character, so "A-101" sorts before
-            // "A-2" because '1' < '2'.
+            // numbers. Digit runs are compared by value, so "A-2" sorts before "A-101" even
+            // though '1' < '2'.
             var all = new FilteredElementCollector(doc)
                 .OfClass(typeof(ViewSheet))
                 .Cast<ViewSheet>()
-                .OrderBy(s => s.SheetNumber, System.StringComparer.OrdinalIgnoreCase)
+                .OrderBy(s => s.SheetNumber, Comparer<string>.Create(CompareSheetNumbers))
                 .ToList();
 
             int totalCount = all.Count;
@@ -145,6 +148,48 @@
     }
 
     /// <summary>
+    /// Orders sheet numbers by value within digit runs and case-insensitively elsewhere. Numbers
+    /// that differ only in leading zeros fall back to ordinal order: "A-02" before "A-2".
+    /// </summary>
+    private static int CompareSheetNumbers(string? x, string? y)
+    {
+        string a = x ?? "";
+        string b = y ?? "";
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            if (IsAsciiDigit(a[i]) && IsAsciiDigit(b[j]))
+            {
+                // Without leading zeros the longer run is the larger number, so nothing has to
+                // be parsed and no run is too long.
+                while (i < a.Length && a[i] == '0') i++;
+                while (j < b.Length && b[j] == '0') j++;
+                int startA = i, startB = j;
+                while (i < a.Length && IsAsciiDigit(a[i])) i++;
+                while (j < b.Length && IsAsciiDigit(b[j])) j++;
+
+                int byLength = (i - startA).CompareTo(j - startB);
+                if (byLength != 0) return byLength;
+                int byDigits = string.CompareOrdinal(a, startA, b, startB, i - startA);
+                if (byDigits != 0) return byDigits;
+            }
+            else
+            {
+                int byChar = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                if (byChar != 0) return byChar;
+                i++;
+                j++;
+            }
+        }
+
+        int byRest = (a.Length - i).CompareTo(b.Length - j);
+        return byRest != 0 ? byRest : System.StringComparer.OrdinalIgnoreCase.Compare(x, y);
+    }
+
+    // char.IsDigit also accepts digits of other scripts, which would break the ordinal comparison.
+    private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
+
+    /// <summary>
     /// Gives "" for a null value and null when the accessor throws, matching the other tools'
     /// helpers.
     /// </summary>
